When opening the BSE or world indices window fails, the click handler records nothing and the exception escapes it. Such a failure should be logged, identifying which handler it came from, and should not leave the handler, matching the add-scrip and MCX handlers.

AllIndices_Click and WorldIndices_Click each open a window and then ask UtilityMethods.IsMarketIndicesIsOpen about it, with no exception handling around either call. If one of them throws, the exception leaves the handler and the handler itself writes nothing about which action failed. The header comment says that the add-scrip and MCX handlers log any exception through Logger.Logger.Reference instead of letting it propagate, so the index handlers are the odd ones out.

I wrap both calls in each handler in a try block and log from the catch block. The open check belongs inside the try as well, because it can fail just as the open call can. Logging and then rethrowing would also leave a trace, but it would keep the difference from the add-scrip and MCX handlers, and one failed indices window should not put the rest of the main window at risk. The visible change is that these exceptions now stop in the handler, so the log entry is the only sign of the failure. The header comment has to include the index handlers too.

The two handlers are near twins, so the log text must tell them apart. I prefix each entry with the handler's name as a literal. Building the prefix from ResourceMessage.BSEIndices or ResourceMessage.WorldIndices would read the same resource again inside the catch block, and that could throw once more if the resource lookup was the cause. Concatenating the exception calls its ToString, which includes the type, the message and any stack trace.

Suppose OpenIndices throws an InvalidOperationException with the message "x". At present it escapes AllIndices_Click without a log call there. Afterwards the handler returns normally and the entry starts with "AllIndices_Click: System.InvalidOperationException: x". When nothing throws, the same two calls run in the same order with the same arguments, and nothing is logged. A test should pin down both outcomes for each handler, including a failure in the open check alone.

@@ -3,8 +3,8 @@
  * with "PleaseWaitwindow" and then passes DisplayMarketWatch a market watch name chosen from
  * Constants.LastFocusedMarketWatch. The MCX handler hands the clicked menu item's header text to
  * OpenPreDefined. The index handlers pass OpenIndices or OpenWorldIndices a fixed resource name.
- * The add-scrip and MCX handlers log any exception through Logger.Logger.Reference instead of
- * letting it propagate to the caller.
+ * The add-scrip, MCX and index handlers log any exception through Logger.Logger.Reference
+ * instead of letting it propagate to the caller.
  */
 using Microsoft.Windows.Controls.Ribbon;
 using Pelralix.TradeTiger.AdminReport;
@@ -179,8 +179,15 @@
         {
             // The BSE indices resource name selects the window, and the third argument is passed
             // as null.
-            OpenIndices(this, ResourceMessage.BSEIndices, null);
-            bool isItsOpen = UtilityMethods.IsMarketIndicesIsOpen(this, ResourceMessage.BSEIndices);
+            try
+            {
+                OpenIndices(this, ResourceMessage.BSEIndices, null);
+                bool isItsOpen = UtilityMethods.IsMarketIndicesIsOpen(this, ResourceMessage.BSEIndices);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Reference.LogException("AllIndices_Click: " + ex);
+            }
 
         }
 
@@ -191,8 +198,15 @@
         {
             // This follows the same pattern as AllIndices_Click, but uses OpenWorldIndices with
             // the world-indices resource name.
-            OpenWorldIndices(this, ResourceMessage.WorldIndices, null);
-            bool isItsOpen = UtilityMethods.IsMarketIndicesIsOpen(this, ResourceMessage.WorldIndices);
+            try
+            {
+                OpenWorldIndices(this, ResourceMessage.WorldIndices, null);
+                bool isItsOpen = UtilityMethods.IsMarketIndicesIsOpen(this, ResourceMessage.WorldIndices);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Reference.LogException("WorldIndices_Click: " + ex);
+            }
         }
         #endregion
 
